An object that has no common name group reports null for it, but an object with no typed indication list still hands back a list wrapper built around an empty native pointer. Callers cannot tell that the list is missing, and whatever they do with the wrapper starts from a pointer to nothing. Both parts should follow one rule: when the native side has nothing to return, the property is null; otherwise it is a fresh wrapper, as today. The documentation should say this clearly, because code that uses the list without checking will now meet null.

The two properties of this class do the same job for two parts of one native object: pass _pointer to an exported getter, take the pointer that comes back, and wrap it. They disagree on what a zero result means. CommonNameGroup tests the pointer and returns null, and its comment says outright that null is preferred to a wrapper around an empty pointer. TypedIndicationList feeds the result straight into the TypedIndicationList constructor, so it produces exactly the kind of wrapper that comment rejects.

Take a native object whose list getter returns IntPtr.Zero. At present the property evaluates new TypedIndicationList(IntPtr.Zero) and the caller receives a non-null reference with no sign that anything is absent. A comparison with null says the list is there, and the first real use probably sends zero back into native code. With the rule applied, the same read gives null. If the getter returns, say, 0x1000, the caller gets a new TypedIndicationList around 0x1000 before and after. For the group, zero gives null and 0x1000 gives a new CommonNameGroup in both cases, so that property keeps its results.

The smallest remedy is to copy the if block into the second getter. I prefer not to, because the inconsistency exists precisely since the rule lives inside one property body. A private generic method, ReadPart, can hold the whole sequence: call the getter with _pointer, return null on zero, wrap otherwise. Each property then only says which native function it reads and which type it builds. The generic parameter needs a class constraint so that returning null is legal. The native getters already have the shape of a function from IntPtr to IntPtr, so they can be passed by name, and the type argument follows from what the wrapping lambda returns. Func lives in the System namespace, so no further using directive is needed.

I also consider throwing when the list is missing, or returning some empty list instead. Throwing would turn an ordinary absence into a failure and would make the two properties differ in a new way. An empty list would need a managed list that exists without a native pointer, and nothing here suggests that TypedIndicationList supports that; the wrapper is built from a pointer and nothing else. Null is the convention this class already states, so it is the one to extend.

The consequence for callers is real and should be documented rather than hidden. Code that goes straight from the property to enumerating the list will get a NullReferenceException when the list is absent, where it previously held a wrapper. Objects of this type come out of IndicationService and out of CommonNameGroupTypedIndicationList; neither of those construction sites is affected, but whoever consumes the objects still has to be checked for unguarded reads. A list that exists and has no elements is a different case: its pointer is non-zero, so it is still wrapped and must not be confused with null.

The reads stay uncached. Every access calls the native getter once and builds at most one wrapper, so someone who tests the property and then uses it should keep the value in a local variable rather than read it twice. The comment at the top of the file says that each read builds a wrapper around the returned pointer, which is not true for a zero result, so it has to mention null. A summary on the class, and one on each property, puts the same contract where a caller will actually meet it.

A test should pin four cases: zero and non-zero for each of the two parts. The zero case for the list is the one that changes; the other three protect what already holds. It is also worth asserting that two reads of a present list give two distinct wrapper instances, so that nobody slips caching into the shared method. Since the getters are static external functions, these checks probably need either the real library or a small stub of it that returns chosen pointers.

@@ -2,13 +2,17 @@
  * Wraps a native object reached through the base class field _pointer, and exposes its common name
  * group and its typed indication list by calling exported functions of dorroro.dll. Nothing is
  * cached: each property read goes back to the native side and builds a new managed wrapper around
- * the pointer it returns.
+ * the pointer it returns, or yields null when that pointer is zero.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
+    /// <summary>
+    /// Pairs a common name group with a list of typed indications. Either part can be missing on
+    /// the native side, in which case the matching property is null.
+    /// </summary>
     public class CommonNameGroupTypedIndication : DalverexBean
     {
         [DllImport("dorroro.dll", EntryPoint = "CommonNameGroupTypedIndication_getCommonNameGroup")]
@@ -43,22 +47,39 @@
             _pointer = IntPtr.Zero;
         }
     
+        /// <summary>
+        /// Reads one part of the native object and wraps it. Both properties go through here so
+        /// that they treat a missing part alike.
+        /// </summary>
+        private T ReadPart<T>(Func<IntPtr, IntPtr> read, Func<IntPtr, T> wrap) where T : class
+        {
+            IntPtr p = read(_pointer);
+            // A zero pointer from the native side becomes null rather than a wrapper around an
+            // empty pointer.
+            if (p == IntPtr.Zero)
+            {
+                return null;
+            }
+            return wrap(p);
+        }
+
+        /// <summary>
+        /// The common name group, or null when the native object has none.
+        /// </summary>
         public CommonNameGroup CommonNameGroup {
             get {
-                IntPtr p = CommonNameGroupTypedIndication_getCommonNameGroup(_pointer);
-                // A zero pointer from the native side becomes null rather than a wrapper around an
-                // empty pointer.
-                if (p != IntPtr.Zero) {
-                    return new CommonNameGroup(p);
-                }
-                return null;
+                return ReadPart(CommonNameGroupTypedIndication_getCommonNameGroup, p => new CommonNameGroup(p));
             }
             
         }
     
+        /// <summary>
+        /// The typed indications, or null when the native object has no list. A list that exists
+        /// but holds no elements is still returned as a list.
+        /// </summary>
         public TypedIndicationList TypedIndicationList {
             get {
-                return new TypedIndicationList(CommonNameGroupTypedIndication_getTypedIndicationList(_pointer));
+                return ReadPart(CommonNameGroupTypedIndication_getTypedIndicationList, p => new TypedIndicationList(p));
             }
             
         }
